The main page has three tabs (Anasayfa, Subeler and Menu), but only the buttons can switch between them. Swipe recognizers are already attached to the page, yet swiping does nothing. The indicator bar is also left at a position based on the old width after a rotation or resize. The back button offers to close the app even when the user is on Subeler or Menu.

Wanted:
- Swiping left or right moves to the neighbouring tab, and swiping at either end does nothing.
- The indicator follows size changes.
- Back from Subeler or Menu returns to Anasayfa, and only there asks about exiting.

Each of the three button handlers repeats the same tab-switching logic. BtnAnasayfa_Clicked animates bxAnasayfa to x = 0 over 300 ms, shows AnasayfaView, hides SubelerView and resets the indicator colour from SystemParameters.GenelRenkKodu. BtnSubeler_Clicked reads Application.Current.MainPage.Width and animates to half of it. BtnMenu_Clicked animates to two thirds of the width and hides both views. The page never records which tab is active. The result is only the combination of the indicator position and the two IsVisible flags.

Because no tab is recorded, the empty swipe handlers cannot be filled in directly. A swipe needs to know where it starts in order to know where to go. The constructor already creates a left and a right SwipeGestureRecognizer and adds both to SwipeLayout. The gesture plumbing is in place, and only the behaviour is missing. The same missing state is why the back button cannot tell Anasayfa apart from the other tabs. OnBackButtonPressed always fires logoutAsync, which shows the exit dialog and, on "Evet", kills the process.

The third gap is the indicator after a size change. Each handler computes its offset once, from the width at the moment of the click. TranslationX is then fixed to that pixel value. At a width of 360 the Subeler position is 180. If the device rotates to a width of 640, the bar stays at 180. That is no longer half the width, so the indicator points at the wrong place until the user taps a button again.

My approach is to make the active tab explicit and send every way of changing tabs through one method. I introduce three integer constants for the tabs and a field, aktifSekme, that starts on Anasayfa. A single SekmeyeGec method stores the new tab, positions the indicator, sets AnasayfaView visible only for Anasayfa and SubelerView visible only for Subeler. It resets the colour only when the target is Anasayfa, as BtnAnasayfa_Clicked does today. The three button handlers become one-line calls. The swipe handlers call it with aktifSekme plus or minus one, and the back button calls it with Anasayfa.

I considered leaving the button handlers alone and having the swipes invoke them, for example calling BtnSubeler_Clicked(null, EventArgs.Empty). That would keep the three copies of the logic. It would also still leave nothing to read the current tab from, and both the swipes and the back button need that state. Centralising is the smaller long-term surface, and it also means a position change happens in exactly one place.

The offsets must not drift, since the layout is presumably tuned to them in XAML. I keep them in a small switch inside IndikatorKonumu: 0 for Anasayfa, width / 2 for Subeler, and width / 3 * 2 for Menu. That is the same arithmetic the handlers use now. Half and two thirds look uneven for three tabs, but changing them is not part of this work. For a width of 360 the results stay 0, 180 and 240. The colour reset also stays limited to Anasayfa, exactly as before. Menu still hides both views, because this page has no third view to show.

The width still comes from Application.Current.MainPage.Width, which is what the handlers read. I wrap that read in a SayfaGenisligi helper. It falls back to the page's own Width when MainPage is null or has no size yet. The program sets MainPage to a new MainPage instance, so the two widths are probably the same. The fallback matters mostly during the first layout, and on that path an unset Application.Current.MainPage would otherwise throw.

Swipes stop at the ends rather than wrapping. A left swipe moves to the tab on the right only while aktifSekme is below Menu. A right swipe moves left only while it is above Anasayfa. Wrapping from Menu straight back to Anasayfa would make the indicator jump across the whole bar, which feels wrong for a sliding indicator. For example, starting on Anasayfa at width 360:
- A left swipe today does nothing. Afterwards it shows SubelerView and slides the bar to 180.
- A second left swipe goes to Menu at 240 and hides both views.
- A third left swipe changes nothing.

For the resize case I override OnSizeAllocated and re-place the indicator for aktifSekme without animation. This assigns TranslationX directly and sets TranslationY back to 0, which matches the y of 0 that TranslateTo has always used. Page layout can call OnSizeAllocated again with an unchanged size. I therefore keep the last width in a field and skip the work unless the width actually changes and is positive. That also stops a pending button animation from being snapped to its end by an ordinary relayout.

OnSizeAllocated must only move the indicator and must not call SekmeyeGec. On the first layout the active tab is Anasayfa. Running the full switch would repaint the indicator with GenelRenkKodu and force the view flags, which today happens only after a tap. The initial appearance must stay whatever the XAML defines. On Anasayfa the repositioning writes x = 0, which is what the indicator already has before any tap.

Fast swiping raises one more point. Two TranslateTo calls on the same view can overlap, and the older one may keep pulling the bar. Before every positioning I call ViewExtensions.CancelAnimations on bxAnasayfa, so the latest target wins. This is plain Xamarin.Forms, and the namespace is already imported. The TranslateTo call keeps its 300 ms duration and Easing.Linear.

The back button gains a guard before the existing lines. When aktifSekme is not Anasayfa, it switches to Anasayfa and returns true, which consumes the press without showing the dialog. On Anasayfa it falls through to the current code unchanged: logoutAsync is started without awaiting, base.OnBackButtonPressed runs, and true is returned. Pressing back on Subeler therefore shows AnasayfaView with the bar at 0. Pressing back again offers the exit.

The program creates the page with new MainPage(ilkUye) and calls Starting and Stoping on it. None of these signatures change, and WebService, logoutAsync and the welcome popup are untouched. The fields become private state only. The file's header comment describes the back button as always asking for confirmation and the swipes as merely attached, so I rewrite it to match. The old per-handler comments move into the shared method where their content still applies.

A test should pin down several behaviours:
- The three button taps give offsets 0, width / 2 and width / 3 * 2 for a known width, with the same visibility flags as today.
- A left swipe on Menu and a right swipe on Anasayfa change nothing.
- After moving to Subeler and reallocating the size from 360 to 640, TranslationX is 320.
- Back on Subeler or Menu lands on Anasayfa without a dialog.
- Back on Anasayfa still shows the confirmation.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main page. The constructor shows the status bar, optionally pushes a welcome
- * popup, and attaches left and right swipe recognizers to SwipeLayout. Three button handlers slide
- * the bxAnasayfa indicator and switch which of AnasayfaView and SubelerView is visible. WebService
- * posts credentials as JSON and returns campaign data. The back button asks for confirmation
- * before the process is ended.
+ * popup, and attaches left and right swipe recognizers to SwipeLayout. Three button handlers and
+ * the two swipes move between the Anasayfa, Subeler and Menu tabs: they slide the bxAnasayfa
+ * indicator and switch which of AnasayfaView and SubelerView is visible. WebService posts
+ * credentials as JSON and returns campaign data. The back button returns to Anasayfa from the
+ * other tabs and, on Anasayfa, asks for confirmation before the process is ended.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Loyalty.Dto.Integration;
@@ -29,6 +30,15 @@
         private StackLayout SubeLayout;
         private CarouselViewControl myCarousel;
 
+        private const int SekmeAnasayfa = 0;
+        private const int SekmeSubeler = 1;
+        private const int SekmeMenu = 2;
+
+        // The tab whose content is currently shown; swipes and the back button move relative to it.
+        private int aktifSekme = SekmeAnasayfa;
+        // Last width the indicator was placed for, so repeated layouts with the same size are ignored.
+        private double sonGenislik = -1;
+
         public MainPage(bool IlkUye)
         {
             InitializeComponent();
@@ -60,12 +70,16 @@
 
         private void RightSwipeGesture_Swiped(object sender, SwipedEventArgs e)
         {
-
+            // A right swipe reveals the tab to the left; on the first tab it does nothing.
+            if (aktifSekme > SekmeAnasayfa)
+                SekmeyeGec(aktifSekme - 1);
         }
 
         private void LeftSwipeGesture_Swiped(object sender, SwipedEventArgs e)
         {
-
+            // A left swipe reveals the tab to the right; on the last tab it does nothing.
+            if (aktifSekme < SekmeMenu)
+                SekmeyeGec(aktifSekme + 1);
         }
 
         internal void Starting()
@@ -83,6 +97,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // After a rotation or resize the offset computed from the old width is stale, so the
+            // indicator is placed again for the active tab, without animation. Only the position
+            // is touched here; colour and view visibility stay as they are.
+            if (width <= 0 || width == sonGenislik)
+                return;
+            sonGenislik = width;
+            IndikatoruKonumla(false);
         }
 
         /// <summary>
@@ -138,37 +164,80 @@
 
         private void BtnAnasayfa_Clicked(object sender, EventArgs e)
         {
-            // Slides the indicator back to x = 0 over 300 ms and restores its colour from
-            // SystemParameters.GenelRenkKodu.
-            bxAnasayfa.TranslateTo(0, 0, 300, Easing.Linear);
-            AnasayfaView.IsVisible = true;
-            SubelerView.IsVisible = false;
-            bxAnasayfa.BackgroundColor = Color.FromHex(SystemParameters.GenelRenkKodu);
+            SekmeyeGec(SekmeAnasayfa);
         }
 
         private void BtnSubeler_Clicked(object sender, EventArgs e)
         {
-            double width = Application.Current.MainPage.Width;
-            // The offset is half the page width. For example, a width of 360 gives 180.
-            bxAnasayfa.TranslateTo(width / 2, 0, 300, Easing.Linear);
-            AnasayfaView.IsVisible = false;
-            SubelerView.IsVisible = true;
-          
+            SekmeyeGec(SekmeSubeler);
         }
 
         private void BtnMenu_Clicked(object sender, EventArgs e)
         {
-            double width = Application.Current.MainPage.Width;
-            // The offset is two thirds of the page width. For example, a width of 360 gives 360 /
-            // 3 * 2 = 240.
-            bxAnasayfa.TranslateTo(width / 3 * 2, 0, 300, Easing.Linear);
-            AnasayfaView.IsVisible = false;
-            // Both views are hidden here, and neither is made visible.
-            SubelerView.IsVisible = false;
+            SekmeyeGec(SekmeMenu);
+        }
+
+        /// <summary>
+        /// Makes the given tab active: slides the indicator to it over 300 ms and switches the
+        /// views. Only Anasayfa restores the indicator colour from SystemParameters.GenelRenkKodu.
+        /// On Menu both views are hidden, and neither is made visible.
+        /// </summary>
+        private void SekmeyeGec(int sekme)
+        {
+            aktifSekme = sekme;
+            IndikatoruKonumla(true);
+            AnasayfaView.IsVisible = sekme == SekmeAnasayfa;
+            SubelerView.IsVisible = sekme == SekmeSubeler;
+            if (sekme == SekmeAnasayfa)
+                bxAnasayfa.BackgroundColor = Color.FromHex(SystemParameters.GenelRenkKodu);
+        }
+
+        private void IndikatoruKonumla(bool animasyonlu)
+        {
+            double x = IndikatorKonumu(aktifSekme, SayfaGenisligi());
+            // A newer target always wins over an animation that is still running.
+            ViewExtensions.CancelAnimations(bxAnasayfa);
+            if (animasyonlu)
+            {
+                bxAnasayfa.TranslateTo(x, 0, 300, Easing.Linear);
+            }
+            else
+            {
+                bxAnasayfa.TranslationX = x;
+                bxAnasayfa.TranslationY = 0;
+            }
+        }
+
+        private static double IndikatorKonumu(int sekme, double width)
+        {
+            // Subeler is at half the page width and Menu at two thirds. For example, a width of
+            // 360 gives 180 and 360 / 3 * 2 = 240.
+            switch (sekme)
+            {
+                case SekmeSubeler:
+                    return width / 2;
+                case SekmeMenu:
+                    return width / 3 * 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private double SayfaGenisligi()
+        {
+            double width = Application.Current?.MainPage?.Width ?? -1;
+            return width > 0 ? width : Width;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // On Subeler or Menu the back press first returns to Anasayfa; only on Anasayfa is
+            // the exit confirmation shown.
+            if (aktifSekme != SekmeAnasayfa)
+            {
+                SekmeyeGec(SekmeAnasayfa);
+                return true;
+            }
             // logoutAsync is not awaited. Returning true marks the back press as handled straight
             // away, so the page stays open while the dialog waits for an answer.
             logoutAsync();
